The configuration tests say that LocalConfiguration loads its values once per process, but only the current user is checked against that promise. Nothing shows that the LPU, branch and post, or the default region, city and street, stay the same objects once other matching records are saved. The user check itself only covers a rename. I want the load-once promise pinned down for the whole LPU chain and the address defaults. The user case should also cover a second user saved under the original login. The tests must stay independent of the order xUnit runs them in.

The class builds a small world once, in a static constructor. It saves an LPU_MAIN with code "97531", a branch under it, a post on that branch and a user with login "renmetra-config-test" on that post. It then saves the Tatarstan region, the Kazan city, and two streets, "Кремлёвская" and "Баумана", in that city. ValuesComeFromServerStoredEntitiesAndSettings checks that each LocalConfiguration property hands back the expected object or value. CurrentUserIsLoadedOnce is the only check on the "loaded once per process" promise that the class summary states. It reads CurrentUser, renames and saves the user, and checks that CurrentUser is still the same object.

That leaves a gap. LpuMain, Branch, CurrentPost, DefaultRegion, DefaultCity and DefaultStreet are all presumably cached the same way, but no test would notice if one of them were looked up again on every access. The existing assertions would still pass in that case, because in the static setup each lookup has only one candidate, or one clearly preferred one. A re-lookup only shows up once a second matching record exists after the first read. So the new tests have to create exactly that situation.

The main limit is test order. xUnit runs the facts of one class one after another, but in no fixed order. All of them share the static entities and the process-wide LocalConfiguration. A new test must not change anything that ValuesComeFromServerStoredEntitiesAndSettings asserts on. For example, renaming the region would break the region-name check whenever the value test ran later, since DefaultRegion would probably be that very renamed object. So I will not mutate the shared objects. Each new test first reads the values it cares about, which forces the load if it has not happened yet. Only then does it save fresh duplicates next to the originals. Whichever test runs first, the cached values are the original objects. The duplicates only matter to code that looks things up again. I will put this rule into the class summary, in Russian like the rest of it, so nobody later adds a test that mutates shared state.

For the LPU chain I read ImportConfiguration.LPU, LpuMain, Branch and CurrentPost. Then I save a second LPU_BRANCH under the same lpu and a POST on that new branch. Afterwards LpuMain must still be lpu, Branch must still be branch, CurrentPost must still be post, and ImportConfiguration.LPU must still be 97531. I deliberately add no second LPU_MAIN. The summary says the LPU setting comes from App.config, while the static constructor comment expects ImportConfiguration.LPU to read the saved code back. A second LPU with another code could make that check fail for reasons unrelated to caching. A sibling branch under the same LPU tests what I want without that risk.

For the address defaults I keep DefaultRegion and DefaultCity in locals rather than comparing against static fields. The existing test only compares them by name and code, which probably allows for a region or city that already exists in the database. Comparing a later read against an earlier read tests the caching without assuming which record was picked. DefaultStreet can be compared with the static street directly, because the value test already does Assert.Same on it. Then I save a second region named AdrConsts.TatarstanRegionName, a city with AdrConsts.KazanCityCode in it, and a street "Баумана" in that city. After that all three properties must return the same objects as before.

Take the example of the duplicate street. Today nothing saves a second "Баумана", so a version of DefaultStreet that queried the database on every access would still return street. With the new test, the second read happens after another "Баумана" in another Kazan city exists. A per-access lookup could return otherStreet, or fail on the ambiguity, and Assert.Same(street, ...) would catch it. A cached value gives street both times, and the ValuesComeFromServerStoredEntitiesAndSettings check on street still holds whether it runs before or after.

The user test gets sharper in the same way. It already renames the login to "renmetra-config-test-renamed". After that I save a new USERS that carries the original login and the same post, and assert again that CurrentUser is user. This is the strongest case for a re-lookup by login: if CurrentUser were resolved from the configured login on each access, it would now find the new user. Before this test the rename alone would pass even if the lookup were by record identity, because nothing else held the login. Giving the new user the same post keeps CurrentPost unchanged even under a lookup that goes through the user.

The literal "renmetra-config-test" would now appear in three places: the setup, the renamed value and the new user. I will lift it into a private const, TestLogin, next to the static fields and use it in all three places. That guards against them drifting apart. The const is private to the test class, so no other file is affected. The renamed login becomes TestLogin + "-renamed", which is the same string as before.

The static field comment says the setup runs "before either test in this class". With four facts that wording becomes false, so I change it to "any test". Nothing else in ValuesComeFromServerStoredEntitiesAndSettings changes, and no existing assertion is dropped or loosened. Every original check stays as it stands.

The new tests also rely on the entity members the file already uses: Name, Code, City, Region, LpuMain, LpuBranch, Login, Post and Save. So nothing beyond what the file already calls is needed, and no new import is required.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// LocalConfiguration загружает значения один раз на процесс: объекты сохраняются до первого чтения,
-    /// настройки (LPU, Login, Territorial, DefaultStreet, BirthplaceRequired, CentralServerIP) — в App.config
+    /// настройки (LPU, Login, Territorial, DefaultStreet, BirthplaceRequired, CentralServerIP) — в App.config.
+    /// Каждый тест сначала читает значения и лишь затем сохраняет новые объекты, не изменяя общие,
+    /// поэтому результат не зависит от порядка запуска тестов
     /// </summary>
     public class ConfigurationTests
     {
         /// <summary>
-        /// These are static so the whole setup below runs once, before either test in this class
+        /// These are static so the whole setup below runs once, before any test in this class
         /// reads LocalConfiguration, which loads its values only once per process.
         /// </summary>
+        const string TestLogin = "renmetra-config-test";
         static readonly LPU_MAIN lpu = new LPU_MAIN();
         static readonly LPU_BRANCH branch = new LPU_BRANCH();
         static readonly POST post = new POST();
@@ -30,7 +33,7 @@
             branch.Save();
             post.LpuBranch = branch;
             post.Save();
-            user.Login.Value = "renmetra-config-test";
+            user.Login.Value = TestLogin;
             user.Post = post;
             user.Save();
 
@@ -80,10 +83,67 @@
             Assert.Same(user, LocalConfiguration.CurrentUser);
             // Once the login is renamed and saved, CurrentUser must still be the very object it
             // first returned, which holds only if it is not looked up again.
-            user.Login.Value = "renmetra-config-test-renamed";
+            user.Login.Value = TestLogin + "-renamed";
             user.Save();
 
             Assert.Same(user, LocalConfiguration.CurrentUser);
+
+            // A fresh user that now carries the original login must not take its place either.
+            USERS impostor = new USERS();
+            impostor.Login.Value = TestLogin;
+            impostor.Post = post;
+            impostor.Save();
+
+            Assert.Same(user, LocalConfiguration.CurrentUser);
+        }
+
+        [Fact]
+        public void LpuBranchAndPostAreLoadedOnce()
+        {
+            Assert.Equal(97531, ImportConfiguration.LPU);
+            Assert.Same(lpu, LocalConfiguration.LpuMain);
+            Assert.Same(branch, LocalConfiguration.Branch);
+            Assert.Same(post, LocalConfiguration.CurrentPost);
+
+            // Another branch of the same LPU with a post of its own is saved afterwards; none of
+            // the values already read may be looked up again and switch to it.
+            LPU_BRANCH otherBranch = new LPU_BRANCH();
+            otherBranch.LpuMain = lpu;
+            otherBranch.Save();
+            POST otherPost = new POST();
+            otherPost.LpuBranch = otherBranch;
+            otherPost.Save();
+
+            Assert.Equal(97531, ImportConfiguration.LPU);
+            Assert.Same(lpu, LocalConfiguration.LpuMain);
+            Assert.Same(branch, LocalConfiguration.Branch);
+            Assert.Same(post, LocalConfiguration.CurrentPost);
+        }
+
+        [Fact]
+        public void DefaultAddressIsLoadedOnce()
+        {
+            REGION region = LocalConfiguration.DefaultRegion;
+            CITY city = LocalConfiguration.DefaultCity;
+            Assert.Same(street, LocalConfiguration.DefaultStreet);
+
+            // A duplicate region, city and street saved with the same name and code must not
+            // replace the defaults that were already read.
+            REGION otherRegion = new REGION();
+            otherRegion.Name.Value = AdrConsts.TatarstanRegionName;
+            otherRegion.Save();
+            CITY otherCity = new CITY();
+            otherCity.Code.Value = AdrConsts.KazanCityCode;
+            otherCity.Region = otherRegion;
+            otherCity.Save();
+            STREET otherStreet = new STREET();
+            otherStreet.Name.Value = "Баумана";
+            otherStreet.City = otherCity;
+            otherStreet.Save();
+
+            Assert.Same(region, LocalConfiguration.DefaultRegion);
+            Assert.Same(city, LocalConfiguration.DefaultCity);
+            Assert.Same(street, LocalConfiguration.DefaultStreet);
         }
     }
 }
